UI_SpritePanel keeps two separate callbacks, although a given dialog only ever has one, and the confirm step has to check and call each in turn. Make confirming follow a single path, so the two cannot drift apart. Both ways of opening the dialog must behave as they do now.

Each public Create overload sets only one of De_OnSelectSprite and De_OnSelectSprites, as the comment above the fields says. Even so, OnClickYesButton tests both, calling the first with sdList[0] and the second with the whole list as an array. The choice between one sprite and many is settled when the dialog is created, yet it is carried as state and asked again on confirm. Nothing in the fields themselves enforces that only one is set, so a reader has to trust the comment.

The many-sprite form is the more general one, since a single sprite is just element 0 of the array. So I keep De_OnSelectSprites as the only stored callback and let the single-sprite Create adapt its argument with a small lambda that passes on sds[0]. Going the other way would lose the rest of the selection, and a mode flag would only swap one branch for another. Both delegate types and both Create signatures stay, because callers hand over a method by name, as in UI_SpritePanel.Create(OnSelectSprite), and the compiler picks the overload from that method's parameter.

Take a selection of sprites A and B, in that order. Today a single-sprite dialog calls De_OnSelectSprite(A); afterwards De_OnSelectSprites receives [A, B] and the lambda calls callback(A). A many-sprite dialog gets [A, B] both before and after. Reading element 0 is no riskier than now: sdList[0] is already read at this point, after the branch that shows the help message and returns.

A null callback needs care. Today a null De_OnSelectSprite is simply skipped on confirm, whereas an unconditional lambda would hide the null and throw when called. I therefore wrap only a non-null callback, so the remaining null check still covers that case. The header comment says the overload stores either kind of callback, which stops being true, so its wording changes too. A test should pin that the single form gets the first of several selected sprites and the many form gets all of them in order.

@@ -1,6 +1,6 @@
 /*
  * A one-use dialog for picking sprites from the sprite library tree. Each instance comes from a
- * Create overload that stores either a single-sprite or a many-sprite callback, and is then
+ * Create overload that takes either a single-sprite or a many-sprite callback, and is then
  * wrapped in a UI_Panel. Confirming, by the yes button or by double-clicking a sprite node,
  * gathers the selected sprite nodes and passes them to the stored callback. The dialog is then
  * destroyed, as it also is by the no button or Esc.
@@ -23,16 +23,21 @@
     public delegate void D_OnSelectSprites(SpriteData[] sds);
 
     /// <summary>
-    /// Each public Create overload sets only one of these two callbacks.
+    /// Called with every selected sprite on confirm. The single-sprite Create overload wraps its
+    /// callback to fit.
     /// </summary>
-    D_OnSelectSprite De_OnSelectSprite;
     D_OnSelectSprites De_OnSelectSprites;
     UI_ButtonNodeArray bna;
 
     public static UI_SpritePanel Create(D_OnSelectSprite callback)
     {
         UI_SpritePanel sp = Create();
-        sp.De_OnSelectSprite = callback;
+        // A null callback stays null, so that confirming skips it.
+        if (callback != null)
+        {
+            // The single-sprite callback receives the first sprite in selection-list order.
+            sp.De_OnSelectSprites = (SpriteData[] sds) => callback(sds[0]);
+        }
         return sp;
     }
 
@@ -106,11 +111,6 @@
             UI_Aikesi.Instance.AddHelpTextContent("请选择一张图片", 2);
             return;
         }
-        if (De_OnSelectSprite != null)
-        {
-            // The single-sprite callback receives the first sprite in selection-list order.
-            De_OnSelectSprite(sdList[0]);
-        }
         if (De_OnSelectSprites != null)
         {
             De_OnSelectSprites(sdList.ToArray());
